When one thread is still disposing the wrapped channel, a second synchronous Dispose returns immediately, so its caller can go on to reuse or tear down related resources while the channel is still shutting down. Let whoever creates the wrapper ask for such calls to wait until the running dispose has finished. Wrappers created as they are today must keep returning at once.

Dispose starts by copying disposeTask into a local and returns if it is not null. That field being set only says that a dispose has started, not that it has ended, and the comment above the check admits as much. The class header says later callers wait on or await the same task, so this early return is the exception to the general rule. A caller that treats the return of Dispose as proof that the channel is down gets no such guarantee, and no constructor argument lets it ask for one.

I want this as a choice made at construction, not a new default. Returning at once is what existing code gets, and some of it may depend on never blocking there. The program creates the wrapper with a single channel argument, as in new nsvgt(transport), so that constructor stays and passes false to a second one that takes the flag. A separate constructor is safer than an optional parameter, because the one-argument signature itself remains. A choice per call would not help code that only holds the object as an IDisposable, since that code can call nothing but the plain Dispose.

The waiting belongs inside the existing early return. With the flag set, the task already read into the local goes to bakru.cxkkx, the helper this class uses on its dispose task elsewhere; it probably blocks until the task ends and rethrows its failure, which is worth confirming. Using the local means the wait is on exactly the task that was tested. Dropping the early return for these wrappers would be worse: the header says the gate becomes null after disposal, so a late call has no business going near it.

Take a disposeTask that is set but still running. Today a second Dispose returns immediately, and with the flag false it still does. With the flag true it returns only once that task completes. If the task has already completed successfully, both settings return without delay. If disposeTask is null, neither setting matters and the method carries on to the completion variable as before. Two consequences need stating beside the constructor. A dispose that failed can surface its exception from a waiting call, where today the call returns silently. And a channel that calls back into this wrapper's Dispose while being disposed would wait for itself, which is another reason to keep the flag off by default.

A test should hold a fake channel's asynchronous dispose open, call Dispose from another thread, and check that it stays blocked with the flag on until the dispose is released, and returns promptly with the one-argument constructor. A further case should call Dispose after a finished dispose with the flag on and expect no delay. The header needs a sentence on both behaviours, since its present wording glosses over the early return.

@@ -4,7 +4,9 @@
  * of Dispose, DisposeAsync or xcifa. That caller stores a task in disposeTask or closeTask, and
  * later callers wait on or await that same task instead of repeating the operation. After disposal
  * the gate is swapped to null and disposed once, and because a dispose also fills closeTask, a
- * later xcifa awaits the dispose rather than closing a disposed channel.
+ * later xcifa awaits the dispose rather than closing a disposed channel. A Dispose that finds
+ * disposeTask already set returns at once, unless the wrapper was created with waitForDispose, in
+ * which case it waits for that task first.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,25 @@
     private Task disposeTask;
     private Task closeTask;
     private readonly sbjtz syncInner;
+    private readonly bool waitForDispose;
+
     public nsvgt(eqafg channel)
-    {
+        : this(channel, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the channel and chooses what Dispose and Close do while another dispose is running.
+    /// </summary>
+    /// <param name="channel">The channel to wrap.</param>
+    /// <param name="waitForDispose">
+    /// True to make them wait for the dispose that has already started, so that its failure can
+    /// reach them too; false to return at once. Do not pass true for a channel that disposes this
+    /// wrapper from within its own dispose, because that call would wait for itself.
+    /// </param>
+    public nsvgt(eqafg channel, bool waitForDispose)
+    {
+        this.waitForDispose = waitForDispose;
         if (channel == null)
         {
             throw new ArgumentNullException(bg.ck(37066));
@@ -41,10 +60,14 @@
     public void Dispose()
     {
         // Fast path without the gate: if a dispose has already started, this call returns at once
-        // without waiting for it to finish.
+        // without waiting for it to finish, unless waitForDispose asks for the wait.
         Task existing = disposeTask;
         if (existing != null)
         {
+            if (waitForDispose)
+            {
+                bakru.cxkkx(existing);
+            }
             return;
         }
         afmuv<euinp> completion = null;
